The show command can only print the whole scene: the scene line, the saved values and then one line for every object, inactive originals and panels included. In a level that is dozens of lines, so checking one ball, one target or one button means scrolling through all of it. Typing show with an object name just answers "unknown command". Please let show take an object name and print only the lines of objects with that name, every one of them when names repeat. An unknown name should get a clear answer. Plain show must print exactly what it prints today.

Today Run matches show only when words.Length is 1. Any other word count drops out of the switch to the final return, so "show Obstacle" gives "unknown command: show Obstacle". The only way to see an object's state is the full listing that Show builds: a scene line, a saved line, then a line for each object in Engine.Objects in creation order. A level builds a spawn point, terrain, the inactive Ball and Ballon originals, the particle, the cannon, ten targets, the effect originals, the HUD texts, the result panel and its buttons, so the one line that matters is easy to miss.

What I want is show with one name as its argument, listing only the objects with exactly that name. The text for each object should be the same one the full listing gives for it, so a user who has learned how to read show needs nothing new. That means the per-object formatting has to live in one place. At the moment it sits inline in Show's foreach, where it builds parts from the name, the tag and the active state, then adds at most one part per Text, Image, Button, AudioSource, Rigidbody or turned Transform.

I move that body into its own method, Describe, which takes a GameObject and returns its joined line. Show keeps its two header lines and then does lines.AddRange(Engine.Objects.Select(Describe)), and the final join on Environment.NewLine stays as it is. The switch over components moves unchanged apart from indentation, and so do its comments, including the one about Equals listing any turn at all. Plain show therefore prints the same lines in the same order as before.

For the new case I add `case "show" when words.Length == 2` directly after the existing show case. It filters Engine.Objects by name with ==, as Find does, and keeps every match rather than the first. This is where it differs on purpose from Find. Find's own comment says that with two Ball(Clone) objects the older one is found. That is right for click and touch, which need a single target, but a listing is more useful when it shows both copies, each on its own line in creation order. I add a sentence to Find's doc comment saying that show with a name lists them all, so nobody expects the two to agree.

I also considered building the named listing on Find. That would hide duplicates, and duplicates are exactly what a user is looking for after shooting twice. Filtering Engine.Objects directly also keeps inactive objects in the result, just as the full listing does. So "show ResultPanel" before time runs out gives a line ending in "inactive" rather than an error. That matters, because the tests check this very panel's activeSelf.

The scene line and the saved line are left out of the named form. They describe the scene, not the object asked about, and leaving them out means the answer has one line per match and nothing else. That is easy to read by eye and easy to compare in a test.

When nothing has the name, I return "no object named " followed by the word. That is the same wording touch already uses for a missing object, so the host answers a missing name the same way for both commands. It is not an unknown-command answer, because the command itself was well formed.

A name that matches nothing is still a non-empty answer, so the main loop prints it. The loop's comment says that only errors and the show listing reach the console, which stays true, but I extend it to mention the named form, so the comment covers every kind of output.

Some edge cases. Words are split on spaces, so an object whose name contains a space cannot be named. The same limit already applies to click and touch, and none of the objects built here has a space in its name. A third word, as in "show Ball extra", still falls through to "unknown command: show Ball extra". That fits the existing comment about a wrong number of words, so that comment needs no change. Names stay case-sensitive, in line with ==, so "show obstacle" gets the no-object answer.

Scope is the one thing to check in the switch. C# switch sections share a single scope, and the sections already declare button, a and b. So the list of matches needs a name of its own, and I call it named. The pattern variables seconds and key belong to their own switch sections and do not clash.

Here is an example in Level01. "show Obstacle" currently returns "unknown command: show Obstacle". Under the new lines it returns a single line that starts "Obstacle [Untagged] active", because Solid gives the default tag and Inactive is not used. The Collider and TargetHilang add no part. The Transform adds nothing while its rotation is still the identity, so the line is probably exactly that. After the Obstacle has been removed, the same command gives "no object named Obstacle".

A second example: after the ball has been fired twice in a level there are probably two objects named Ball(Clone). "show Ball(Clone)" then gives two lines, oldest first, each tagged MyCannon. Each probably carries a "force" part from its Rigidbody. In the MainMenu scene, "show HowToPlay" gives "HowToPlay [Untagged] active button enabled interactable", assuming a freshly added Button starts enabled and interactable, which is probably the engine's default.

A test should pin down four things. Plain show still starts with the scene line and the saved line. "show X" gives exactly the same line for X that the full listing contains. A duplicated name gives one line per object, in creation order. A missing name gives the no-object answer. It should also check that neither form plays a frame, since Show and the new case only read state and never call Frame. Because Describe is the single source of every object line, the second check holds by construction, but it is cheap to assert.

@@ -19,8 +19,8 @@
 while (!Application.quitting && (line = Console.ReadLine()) != null)
 {
     var answer = Game.Run(line);
-    // A command that worked says nothing and prints nothing; only errors and the show listing
-    // reach the console.
+    // A command that worked says nothing and prints nothing; only errors and the show listing,
+    // whole or for one name, reach the console.
     if (answer != "")
         Console.WriteLine(answer);
 }
@@ -49,6 +49,7 @@
     /// <summary>
     /// Searches every loaded object, inactive ones included, in creation order, so with two objects
     /// of one name, such as two Ball(Clone), the older one is found; null when none has the name.
+    /// Show with a name does not use it, since it lists every object of that name, not the first.
     /// </summary>
     public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
@@ -105,6 +106,14 @@
                 return "";
             case "show" when words.Length == 1:
                 return Show();
+            // Show with a name lists each object of that name, inactive ones included, in creation
+            // order, one line each and in the same form as the full listing; the scene and saved
+            // lines are left out, and no frame is played.
+            case "show" when words.Length == 2:
+                var named = Engine.Objects.Where(o => o.name == words[1]).ToList();
+                if (named.Count == 0)
+                    return "no object named " + words[1];
+                return string.Join(Environment.NewLine, named.Select(Describe));
         }
         // Reached by an unknown word, a wrong number of words, a time or key that does not parse,
         // or a blank line.
@@ -129,38 +138,42 @@
             $"scene {scene.name} ({scene.buildIndex})",
             "saved: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)),
         };
-        foreach (var obj in Engine.Objects)
-        {
-            var parts = new List<string> { obj.name, "[" + obj.tag + "]", obj.activeSelf ? "active" : "inactive" };
-            // Each component adds at most one part; components of other types, and a Transform
-            // still at identity, add nothing.
-            foreach (var component in obj.Components)
-                switch (component)
-                {
-                    case Text text:
-                        parts.Add($"text \"{text.text}\"" + (text.enabled ? "" : " hidden"));
-                        break;
-                    case Image image:
-                        parts.Add(image.enabled ? "image shown" : "image hidden");
-                        break;
-                    case Button button:
-                        parts.Add((button.enabled ? "button enabled" : "button disabled") + (button.interactable ? " interactable" : " locked"));
-                        break;
-                    case AudioSource audio:
-                        parts.Add("plays " + audio.plays);
-                        break;
-                    case Rigidbody body:
-                        parts.Add("force " + body.force);
-                        break;
-                    // Equals compares the four numbers exactly, so any turn at all, however small,
-                    // is listed.
-                    case Transform transform when !transform.rotation.Equals(Quaternion.identity):
-                        parts.Add("rotation " + transform.rotation);
-                        break;
-                }
-            lines.Add(string.Join(" ", parts));
-        }
+        // Every object gets the same line that show with its name gives.
+        lines.AddRange(Engine.Objects.Select(Describe));
         return string.Join(Environment.NewLine, lines);
+    }
+
+    // One object's line in a show listing: its name, tag and active state, then its components.
+    static string Describe(GameObject obj)
+    {
+        var parts = new List<string> { obj.name, "[" + obj.tag + "]", obj.activeSelf ? "active" : "inactive" };
+        // Each component adds at most one part; components of other types, and a Transform
+        // still at identity, add nothing.
+        foreach (var component in obj.Components)
+            switch (component)
+            {
+                case Text text:
+                    parts.Add($"text \"{text.text}\"" + (text.enabled ? "" : " hidden"));
+                    break;
+                case Image image:
+                    parts.Add(image.enabled ? "image shown" : "image hidden");
+                    break;
+                case Button button:
+                    parts.Add((button.enabled ? "button enabled" : "button disabled") + (button.interactable ? " interactable" : " locked"));
+                    break;
+                case AudioSource audio:
+                    parts.Add("plays " + audio.plays);
+                    break;
+                case Rigidbody body:
+                    parts.Add("force " + body.force);
+                    break;
+                // Equals compares the four numbers exactly, so any turn at all, however small,
+                // is listed.
+                case Transform transform when !transform.rotation.Equals(Quaternion.identity):
+                    parts.Add("rotation " + transform.rotation);
+                    break;
+            }
+        return string.Join(" ", parts);
     }
 
     static void Build(string scene)
